Pages requested as ANSI C, D or E come out at A2, A1 or A0 dimensions, so the PDF does not match the sheet the user picked and has to be scaled or cropped when printed. These formats should produce pages with their true ANSI measurements, upright and rotated, with every other format unchanged.

AddPage takes its dimensions entirely from GetPageSize, which can only answer with a PdfSharp PageSize value. That enumeration has no member for the three larger ANSI sheets, so the switch substitutes the ISO size nearest in the series. The substitutes are not close enough for print work: ANSI C is 17 by 22 inches, about 432 by 559 mm, while A2 is 420 by 594 mm. The page is too narrow and too tall at once, so content laid out to its full height runs off a real ANSI C sheet.

No other choice inside GetPageSize can repair this, because the return type is the limit. PdfPage also lets its Width and Height be set directly, so I give those three formats explicit measures in inches and leave the rest on the named sizes. The three substitute cases then leave GetPageSize, since keeping them would preserve a wrong answer that nothing should ask for. Its comment has to change too, as it describes the ISO mapping.

Order matters with rotation. PdfSharp interprets Width and Height according to the page's current orientation, and a new page starts as portrait. The measures are portrait ones, so they must be assigned before Orientation, which is where the size is already chosen. A rotated ANSI C page then reads as 22 inches wide and 17 high.

For AnsiC unrotated, the present code gives an A2 page, roughly 420 by 594 mm; the new code gives 431.8 by 558.8 mm. AnsiD goes from A1, 594 by 841 mm, to 22 by 34 inches, or 558.8 by 863.6 mm. Code that lays out cards from the page dimensions will probably fit a different number per sheet on these formats, which is the intended effect. A test should pin width and height for C, D and E in both orientations, plus AnsiB and one ISO size to show that the named sizes still apply.

@@ -35,7 +35,7 @@
 		{
 			var page = new PdfPage();
 
-			page.Size = GetPageSize(paperFormat);
+			SetPageSize(page, paperFormat);
 			// A rotated page is set to Landscape and any other page to Portrait.
 			page.Orientation = rotated ? PageOrientation.Landscape : PageOrientation.Portrait;
 
@@ -66,18 +66,28 @@
 			}
 		}
 
+		private void SetPageSize(PdfPage page, PaperFormat paperFormat)
+		{
+			// PageSize has no ANSI C, D or E, so those get their portrait measures in inches. This
+			// must run before Orientation is set, because Width and Height depend on it.
+			switch (paperFormat)
+			{
+				case PaperFormat.AnsiC: page.Width = PdfSharp.Drawing.XUnit.FromInch(17); page.Height = PdfSharp.Drawing.XUnit.FromInch(22); break;
+				case PaperFormat.AnsiD: page.Width = PdfSharp.Drawing.XUnit.FromInch(22); page.Height = PdfSharp.Drawing.XUnit.FromInch(34); break;
+				case PaperFormat.AnsiE: page.Width = PdfSharp.Drawing.XUnit.FromInch(34); page.Height = PdfSharp.Drawing.XUnit.FromInch(44); break;
+				default: page.Size = GetPageSize(paperFormat); break;
+			}
+		}
+
 		private PageSize GetPageSize(PaperFormat paperFormat)
 		{
-			// Each ANSI size above B maps to an ISO A size, AnsiA maps to Letter, and any unlisted
-			// value falls back to A0.
+			// AnsiA maps to Letter, AnsiB to Tabloid, and any unlisted value falls back to A0.
+			// SetPageSize handles the larger ANSI sizes itself.
 			switch (paperFormat)
 			{
 				case PaperFormat.Legal: return PageSize.Legal;
 				case PaperFormat.AnsiA: return PageSize.Letter;
 				case PaperFormat.AnsiB: return PageSize.Tabloid;
-				case PaperFormat.AnsiC: return PageSize.A2;
-				case PaperFormat.AnsiD: return PageSize.A1;
-				case PaperFormat.AnsiE: return PageSize.A0;
 				case PaperFormat.IsoA5: return PageSize.A5;
 				case PaperFormat.IsoA4: return PageSize.A4;
 				case PaperFormat.IsoA3: return PageSize.A3;
